When a remote VR player's rig samples stop for a while, because they lag, pause or drop out briefly, the next sample that arrives is eased toward from the old pose still on screen. The hands, head and fingers then sweep through poses the player never made. The model-offset collapse check also compares the new offset with one from before the silence, so it can carry a gap that no longer means anything. The first sample after a silence of more than about a second should show the player as they are now, with no sweep and no carried gap.

Today every rig sample for a remote VR player becomes a target in RigReceivedPostfix. UpdatePrefix then eases the shown pose toward that target each frame. Positions go through Follow, rotations and the head through Quaternion.Slerp, and fingers through Mathf.Lerp. Apart from Follow's 1.5 m snap for positions, only one case skips the easing, and that is the very first sample, guarded by `!state.initialized`. That branch copies every target straight into the shown values and returns. Its comment explains why: gliding in from the origin would show both hands on the floor for a moment.

The same reasoning holds after a silence, and nothing handles it. If samples stop, the state keeps its last targets. UpdatePrefix eases onto them and the avatar then holds still. When samples resume, the shown pose is whatever the player was doing before the gap. The easing sweeps the hands and head from that stale pose to the new one. Follow's 1.5 m snap only catches position jumps larger than that, and it never touches rotations, the head or the fingers. Say the left hand sat at (0.3, 1.2, 0.2) before a two-second silence and the next sample puts it at (-0.2, 1.0, 0.4). The distance is about 0.57 m, well under 1.5 m, so it glides. With a smoothing setting of 10 at 90 fps, each frame covers about 0.105 of what is left. The sweep lasts a good fraction of a second and shows motion that never happened.

The offset handling has a related flaw. The collapse test compares the new raw offset with `state.rawOffset`, which is simply the last sample's value, however old it is. Suppose the last sample before a two-second silence carried a 0.5 m offset and the first one after carries 0.1 m in the same direction. The old value is over 0.25 m and 0.1 m is under 40% of 0.5 m, so the code treats this as a collapse. It sets `pending` to 0.4 m and records the current root as `pendingRoot`. The root has been moving during the silence, though, and that movement is what closed the offset. The travel that PendingOffset measures from `pendingRoot` starts after the fact, so the avatar is pushed 0.4 m off and then shrinks or fades back over up to a second. That gap is an artefact of the silence.

So I want a sample that arrives after a long silence to count as a fresh start, the way the first sample does. The shown pose snaps to the target, and the offset is taken as it comes, with no gap carried.

Detecting the silence takes one more field on State, the time of the last sample, and a comparison in RigReceivedPostfix before anything else runs. I read `Time.time` once as `now`. I set `resync` only when the state is already initialized and `now - state.lastSampleTime` is more than the threshold, and then I store `now`. Requiring `initialized` matters. On the very first sample `lastSampleTime` is still 0 and the difference would be large, but that sample already takes the first-sample path, so `resync` stays false and the existing behaviour holds.

For the threshold I use one second, held in a private constant. That fits what the file already does: PendingOffset drops a carried gap once it is older than one second. A normal stream of rig samples probably arrives many times a second, so a second of nothing is clearly a dropout and not jitter. The comparison is strict, so a gap of exactly one second still eases. I am not adding a config entry. The existing settings live in the plugin class, and this is a safety cut-off, not a taste setting.

The first-sample branch already holds the snap logic, so I move it into a small helper that sets all five pose values from their targets and copies the finger targets. Both cases then call it through `if (!state.initialized || resync)`. That branch keeps returning early without writing the smoothed pose back. This is correct for the resync case too: LCVR has just written the raw sample onto the transforms, and the state now matches it exactly. The comment on that branch has to cover both reasons, so I reword it.

For the offset, resync clears `state.pending` to `Vector3.zero` and skips the collapse test, so the test becomes an `else if`. Clearing to exactly zero is enough. PendingOffset returns zero at once for a zero `pending`, so the next UpdatePrefix writes `state.rawOffset + Vector3.zero`, the new raw offset. `state.rawOffset = offset` still runs after the test in every case, so the next ordinary sample compares with this one, as it should. The collapse comments move inside the `else if` body so they stay next to what they describe.

I am not adding the time check to UpdatePrefix. While samples are missing, the frames do no harm: they ease onto the last target and then hold it, which is the best guess available. The problem only shows when the next sample arrives, and the receive hook is where that is known. Freezing or hiding the avatar during the silence would be a separate feature.

I also considered a simpler fix: widen Follow's snap, or add a rotation-distance snap. Neither fixes the problem. A stale pose can be close in position and still wrong in rotation and finger curl, and distance thresholds say nothing about whether the offset comparison is still valid. The time since the last sample is what actually shows the held state can no longer be trusted.

With the change, the examples come out differently. In the offset case, two seconds of silence sets `resync`, so `pending` becomes zero, the collapse test is skipped, and the avatar shows the 0.1 m offset at once with no 0.4 m detour. In the hand case, the left hand appears at (-0.2, 1.0, 0.4) on arrival, and the head and fingers snap with it. If the same two samples come 0.05 s apart, nothing changes from today: the hand eases and the collapse, if there is one, is carried.

A few edge cases. A state created by GetOrCreateValue for a new VRNetPlayer starts uninitialized, so the first-sample path handles it as before. Both timestamps in State use Time.time, so the clocks are consistent. A resync that lands while an older gap is still being carried drops that gap. It would have faded within its second anyway, and its reference root is stale. Fingers on a hand with a missing curler keep their old slots in the targets, because Read leaves them alone, and the snap copies those unchanged values, as the first sample does today.

A test should pin down that a sample arriving more than one second after the previous one leaves the shown pose equal to its targets. It should also show that the same collapse-sized drop in offset carries a gap when samples are close together and carries none after a silence. Two further checks are a gap of exactly one second, which should still ease, and the first sample of a fresh player, which should still snap without counting as a resync. The class summary also gets a sentence about the silence, so its description of when the avatar eases and when it jumps stays accurate.

@@ -18,6 +18,10 @@
 /// When the model offset suddenly collapses, the avatar would jump. The gap it leaves is
 /// carried instead and shrinks as the player's root moves across it, or fades out after a
 /// short time.
+///
+/// When a player's samples stop for longer than a second, the pose held on screen is stale.
+/// The first sample after the silence is shown as it arrives, like the very first one, and
+/// no gap is carried across the silence.
 /// </summary>
 internal static class RemoteHands
 {
@@ -33,6 +37,7 @@
         public Vector3 pending;
         public Vector3 pendingRoot;
         public float pendingTime;
+        public float lastSampleTime;
     }
 
     /// <summary>
@@ -41,6 +46,11 @@
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<VRNetPlayer, State> states =
         new System.Runtime.CompilerServices.ConditionalWeakTable<VRNetPlayer, State>();
     private static FieldInfo leftController, rightController, cameraEulers, modelOffset;
+
+    /// <summary>
+    /// Seconds without a sample after which the next one is taken as a fresh start.
+    /// </summary>
+    private const float ResyncAfter = 1f;
 
     public static void Apply()
     {
@@ -67,6 +77,12 @@
             // LCVR has already written the new sample onto the transforms, so they are read here
             // as the target.
             var state = states.GetOrCreateValue(__instance);
+            // A long silence means the remote player paused, lagged or was out of reach. What is
+            // on screen is from before it, so gliding from there would sweep the hands through
+            // poses the player never made.
+            float now = Time.time;
+            bool resync = state.initialized && now - state.lastSampleTime > ResyncAfter;
+            state.lastSampleTime = now;
             var left = (Transform)leftController.GetValue(__instance);
             var right = (Transform)rightController.GetValue(__instance);
             state.leftPosTarget = left.localPosition;
@@ -77,30 +93,32 @@
             ReadFingers(__instance, state.fingersTarget);
 
             var offset = (Vector3)modelOffset.GetValue(__instance);
-            // A collapse means the old offset was over 0.25 m and the new one is under 40% of it.
-            // Example: 0.5 m falling to 0.1 m carries a 0.4 m gap. What is left of an earlier gap
-            // adds to it, and the start point and timer restart.
-            if (state.rawOffset.magnitude > 0.25f && offset.magnitude < state.rawOffset.magnitude * 0.4f)
-            {
-                // The offset collapsed. Instead of jumping in a single frame, carry the gap
-                // and let PendingOffset shrink it.
+            if (resync)
+            {
+                // The last raw offset is from before the silence, so comparing with it says
+                // nothing about this sample, and a gap still carried from then no longer fits.
+                state.pending = Vector3.zero;
+            }
+            else if (state.rawOffset.magnitude > 0.25f && offset.magnitude < state.rawOffset.magnitude * 0.4f)
+            {
+                // A collapse means the old offset was over 0.25 m and the new one is under 40% of
+                // it. Example: 0.5 m falling to 0.1 m carries a 0.4 m gap. What is left of an
+                // earlier gap adds to it, and the start point and timer restart.
+                // Instead of jumping in a single frame, carry the gap and let PendingOffset
+                // shrink it.
                 state.pending = PendingOffset(__instance, state) + state.rawOffset - offset;
                 state.pendingRoot = __instance.transform.localPosition;
                 state.pendingTime = Time.time;
             }
             state.rawOffset = offset;
 
-            if (!state.initialized)
-            {
-                // The first sample has nothing to smooth from. Gliding in from the origin
-                // would show both hands on the floor for a moment.
+            if (!state.initialized || resync)
+            {
+                // The first sample has nothing to smooth from, and the first after a silence only
+                // has a stale pose. Gliding in from the origin would show both hands on the floor
+                // for a moment, and gliding in from the stale pose would sweep them across.
                 state.initialized = true;
-                state.leftPos = state.leftPosTarget;
-                state.leftRot = state.leftRotTarget;
-                state.rightPos = state.rightPosTarget;
-                state.rightRot = state.rightRotTarget;
-                state.head = state.headTarget;
-                state.fingersTarget.CopyTo(state.fingers, 0);
+                SnapToTarget(state);
                 return;
             }
 
@@ -166,6 +184,19 @@
     }
 
     /// <summary>
+    /// Puts the shown pose straight onto the target, with nothing left to ease.
+    /// </summary>
+    private static void SnapToTarget(State state)
+    {
+        state.leftPos = state.leftPosTarget;
+        state.leftRot = state.leftRotTarget;
+        state.rightPos = state.rightPosTarget;
+        state.rightRot = state.rightRotTarget;
+        state.head = state.headTarget;
+        state.fingersTarget.CopyTo(state.fingers, 0);
+    }
+
+    /// <summary>
     /// Eases toward the target. A jump of more than 1.5m snaps straight to it.
     /// </summary>
     private static Vector3 Follow(Vector3 current, Vector3 target, float t)
